The image preview always opens at the same 640 by 440 size, whatever image it shows. A small image, such as an icon or thumbnail, gets blown up to fill the box and looks blurry. A wide or tall image sits in a mostly empty window with large bars around it. A very large image gets no more room than a small one, even on a big screen.

The preview should size itself to the image. Images that fit on screen should appear at their own pixel size. Larger ones should be scaled down to fit the screen the owner window is on. The dialog should still open centred on its parent.

Right now the client size is fixed at 640 by 440 in InitializeComponent, with 20 pixels of padding on every side. That leaves a 600 by 400 picture box, docked to fill, in PictureBoxSizeMode.Zoom. Zoom scales the image both up and down to fit that area. The window is therefore the same for every image, and the image is stretched to it, including upward. The file header promises exactly that, a fixed-size dialog. Nothing in the class looks at the image's dimensions at all.

Take a 320 by 240 image. Zoom uses the smaller of 600/320 and 400/240, which is about 1.667, so the image is drawn at roughly 533 by 400. That is an upscale of two thirds, with blank strips at the sides. A 4000 by 3000 photo is drawn at the same 533 by 400, even on a screen that could show it more than twice that size.

I want the window to wrap the image. The client size should be the image size plus the form's padding. It should be capped so that the whole window takes at most a fixed fraction of the working area of the relevant screen, and it should never shrink below a small minimum so a tiny image still leaves something easy to click. When the image fits within the cap, the picture box switches to CenterImage, which draws it at its native size and never enlarges it. When it does not fit, I compute one uniform scale from the tighter of the two limits, size the client to the scaled image, and keep Zoom to draw it.

With the new logic, the 320 by 240 image gets a client area of 360 by 280 and is shown pixel for pixel. For the 4000 by 3000 photo on a screen whose working area is 1920 by 1040, the limits are 90 percent of the working area, minus the border chrome and the 40 pixels of padding. Height is the tighter limit, so the image is scaled to a little under 856 pixels high with a matching width at 4:3. The window ends up close to 90 percent of the screen height and centred.

The sizing cannot happen in the constructor. The owner is usually not known until ShowDialog runs, and the DPI autoscaling of the padding has not happened yet either. OnLoad is the natural point: the owner is set, scaling has been applied, and the window is not yet visible. I override OnLoad, call the base first, then resize.

Changing ClientSize after the form has picked its position would leave the window off centre, so I call CenterToParent afterwards. It centres on the owner when there is one and falls back to the screen otherwise. That keeps the CenterParent behaviour the dialog has today. For picking the screen, I use the owner when it is set and the form itself otherwise, through Screen.FromControl.

The difference between Size and ClientSize gives the border and title chrome. Subtracting it and the padding keeps the whole window within the cap, not just the image.

The alternative the code itself suggests is setting AutoSize on the form, since AutoSizeMode is already GrowAndShrink. AutoSize is never turned on, though. Even if it were, a docked, fill-mode picture box reports no useful preferred size, and nothing would cap the window at the screen. Explicit arithmetic is clearer and handles both directions.

There are a few edge cases. A null image is accepted by the constructor today and must keep working, so in that case the method returns early and the designer defaults of 640 by 440 with Zoom stay as they are. The limits are clamped to at least 1 so a tiny working area cannot produce a negative scale. The scaled sizes are also clamped to at least 1 so an extremely thin image does not collapse to zero. The minimum client size means a 16 by 16 image sits centred in a 200 by 150 area. Clicks anywhere on it still reach PB_Click, or Image_Click on the padding margin, so closing on any click is unchanged and the comment on those handlers stays true.

The header comment describing a fixed-size, zoom-to-fit dialog becomes false and needs rewording. I also add a note at the designer ClientSize line, since that value is now only the fallback size.

A test should pin down a few things. A small image should give a client size equal to its size plus the padding, with SizeMode CenterImage. An oversized image should give a client area within the working-area cap, with its aspect ratio preserved and SizeMode Zoom. A null image should leave 640 by 440. And the window should still be centred on its owner.

@@ -1,6 +1,7 @@
 /*
- * Shows one image zoomed to fit inside a fixed-size dialog centered on its parent, with no control
- * box, and closes the dialog on any click.
+ * Shows one image in a dialog centered on its parent, with no control box, and closes the dialog on
+ * any click. The dialog is sized around the image: images that fit on screen are shown at their own
+ * size, larger ones are scaled down to fit the working area of the owner's screen.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,16 @@
     private IContainer components;
     private PictureBox _pb;
 
+    /// <summary>
+    /// Fraction of the screen's working area that the whole window may take up at most.
+    /// </summary>
+    private const double MaxScreenFraction = 0.9;
+
+    /// <summary>
+    /// Smallest client size, so that tiny images still give a window that is easy to click.
+    /// </summary>
+    private static readonly Size MinClientSize = new Size(200, 150);
+
     public ImagePreviewForm(Image img)
     {
         InitializeComponent();
@@ -27,6 +38,48 @@
     /// </summary>
     private void Image_Click(object sender, EventArgs e) => Close();
     private void PB_Click(object sender, EventArgs e) => Close();
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        FitToImage();
+    }
+
+    /// <summary>
+    /// Sizes the window around the image, capped to the working area of the screen that holds the
+    /// owner, and shows images that already fit at their own size instead of enlarging them.
+    /// </summary>
+    private void FitToImage()
+    {
+        Image img = _pb.Image;
+        if (img == null)
+        {
+            return;
+        }
+
+        Form anchor = Owner ?? this;
+        Rectangle area = Screen.FromControl(anchor).WorkingArea;
+        Size chrome = Size - ClientSize;
+        int maxWidth  = Math.Max(1, (int)(area.Width * MaxScreenFraction) - chrome.Width - Padding.Horizontal);
+        int maxHeight = Math.Max(1, (int)(area.Height * MaxScreenFraction) - chrome.Height - Padding.Vertical);
+
+        Size shown = img.Size;
+        if (shown.Width > maxWidth || shown.Height > maxHeight)
+        {
+            double scale = Math.Min((double)maxWidth / shown.Width, (double)maxHeight / shown.Height);
+            shown = new Size(Math.Max(1, (int)(shown.Width * scale)), Math.Max(1, (int)(shown.Height * scale)));
+            _pb.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+        else
+        {
+            _pb.SizeMode = PictureBoxSizeMode.CenterImage;
+        }
+
+        ClientSize = new Size(
+            Math.Max(MinClientSize.Width, shown.Width + Padding.Horizontal),
+            Math.Max(MinClientSize.Height, shown.Height + Padding.Vertical));
+        CenterToParent();
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -60,6 +113,7 @@
         this.AutoScaleDimensions = new SizeF(96F, 96F);
         this.AutoScaleMode   = AutoScaleMode.Dpi;
         this.AutoSizeMode    = AutoSizeMode.GrowAndShrink;
+        // Fallback size; FitToImage replaces it once the form loads with an image.
         this.ClientSize      = new Size(640, 440);
         this.ControlBox      = false;
         this.Controls.Add(this._pb);
